The ready and finished job lists always show every job of their kind. Once the job database has grown, an operator has to read down the whole list to find one job. Let each list be narrowed to the jobs whose name contains a given text, ignoring case and surrounding blanks. A blank text should bring all jobs back. The narrowing should survive a reload, and the list should be able to say how many jobs it is holding back. Load requests from the factory message queue must still find a ready job that is narrowed out of view. Lists nobody narrows stay as they are.

LoadAllJob queries the job database, keeps the jobs whose finished state fits the requested view type, orders them by name, wraps each in a JobView and assigns the result straight to Jobs. The only choice a caller has is the view type. Nothing lets an operator say "just the ones with this in the name", so the list is as long as the database makes it, and finding a row means reading through it.

The real obstacle is that Jobs does two things at once. It is what gets displayed, and it is also what Event_AutoLoadJob searches when the message queue asks for a job by name. If I simply dropped non-matching rows from Jobs, a text typed by an operator would make a factory request fail with the warning that the ready list has no such job, although the job is there. So I need to separate the full set from the visible rows before I narrow anything.

I therefore keep a private _allJobs that receives exactly what the query chain produces today, and derive Jobs from it. FilterByName stores the text in NameFilter and rebuilds Jobs from _allJobs, and LoadAllJob ends with the same rebuilding step. The job service already calls Refresh and RefreshDb on these lists, and they probably all go through LoadAllJob, so placing the step there means a reload cannot quietly bring the whole list back while the operator still has a text entered.

The alternative the code suggests is to put the name condition into the Query predicate beside IsFinished. That would be shorter, but every change of the text would run the query again, and IsFinished fetches the layers of each job it looks at. It would also leave no complete list for the queue request to search. Filtering in memory avoids both, at the cost of a second list that only holds references to the same rows.

Take three ready jobs named A100-Bottom, A100-Top and B200-Top. Under the present lines Jobs holds all three in that order, and there is no way to ask for less. With the new lines, loading gives the same three in the same order as long as no filter is set. After FilterByName(" top ") the stored filter is "top", Jobs holds A100-Top and B200-Top, and HiddenCount is 1. Calling FilterByName with null or with blanks only sets NameFilter back to null, and all three rows return.

Now let the queue ask for A100-Bottom while that filter is set. Searching Jobs would return null and log the failure, which would be wrong. Searching _allJobs finds the row and carries on. I leave the comparison there as it is, an exact match on Name, because the request names one specific job and should not become a substring search. The warning text also stays true, since it is now only reached when the whole ready list really lacks the name. I do not clear the filter when a hidden job is loaded this way; a message from the factory should not undo what someone has typed.

The comparison itself goes into JobView, next to Name, as NameContains. It uses IndexOf with OrdinalIgnoreCase, because job names look like identifiers rather than prose and should match the same way on every machine, whatever its culture. A job without a name never contains the text, so it is hidden while a filter is set instead of throwing halfway through the rebuild, and it shows as usual when there is none.

HiddenCount exists because a narrowed list is easily mistaken for missing jobs. It matters most when a job arrives in a list whose filter does not match it, for instance a reprinted job going back to a ready list that is narrowed to something else. Each view model has its own filter, so the ready and the finished list can be narrowed independently. The count is the size of _allJobs minus the size of Jobs. While a reload is under way the two are assigned one after the other, so another thread could briefly read a count that is off; I accept that for a display figure.

Existing callers should notice nothing. The job service calls LoadAllJob with a view type, which keeps its signature, and the shell iterates Jobs and looks jobs up by name in it, which gives the same rows until something calls FilterByName. Once a list is narrowed, such a lookup through Jobs only covers the visible rows, which suits someone acting on what is displayed. I hand out a copy even without a filter, so a caller that alters Jobs cannot damage the full list.

A test should pin down that an unfiltered load gives all matching jobs in name order, that case and outer blanks do not matter, that a blank text restores everything, and that the filter still holds after LoadAllJob runs again. The most valuable case is the combined one: set a filter that hides a ready job, call Event_AutoLoadJob with its name, and check that SetCurrnetPrintJobHandler is raised with that job while Jobs stays narrowed.

@@ -27,6 +27,14 @@
 
             public string Name => internalJob.Name;
 
+            /// <summary>
+            /// Whether the job name contains the text, ignoring case. A job without a name contains none.
+            /// </summary>
+            public bool NameContains(string text)
+            {
+                return Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public override string ToString()
             {
                 return $"{internalJob.Name} ({internalJob.JobType}, {internalJob.State})";
@@ -35,9 +43,27 @@
 
         private UcJobsViewModel _partner;
 
+        /// <summary>
+        /// All jobs of the view type, including those the name filter hides.
+        /// </summary>
+        private List<JobView> _allJobs = new List<JobView>();
+
         public UcJobViewType ViewType { get; private set; }
 
+        /// <summary>
+        /// The rows to show: the jobs of the view type that pass the name filter.
+        /// </summary>
         public List<JobView> Jobs { get; private set; } = new List<JobView>();
+
+        /// <summary>
+        /// Text the shown job names contain, or null while the list is not filtered.
+        /// </summary>
+        public string NameFilter { get; private set; }
+
+        /// <summary>
+        /// Number of jobs of the view type that the name filter hides.
+        /// </summary>
+        public int HiddenCount => _allJobs.Count - Jobs.Count;
 
         #region 事件
         public event Action<EntityJob> SetCurrnetPrintJobHandler;
@@ -49,15 +75,16 @@
         #region 列表
         /// <summary>
         /// Fills the list from the job database: jobs whose layers have all printed their copies
-        /// are finished, the others ready to print.
+        /// are finished, the others ready to print. A name filter stays in force.
         /// </summary>
         public void LoadAllJob(UcJobViewType viewType)
         {
             ViewType = viewType;
-            Jobs = DBHelper.JobSystem.Query<EntityJob>(j => IsFinished(j) == (viewType == UcJobViewType.FinishPrint))
+            _allJobs = DBHelper.JobSystem.Query<EntityJob>(j => IsFinished(j) == (viewType == UcJobViewType.FinishPrint))
                 .OrderBy(j => j.Name)
                 .Select(j => new JobView(j))
                 .ToList();
+            ApplyNameFilter();
         }
 
         /// <summary>
@@ -81,6 +108,23 @@
         {
             DBHelper.JobSystem.Reload();
             LoadAllJob(ViewType);
+        }
+
+        /// <summary>
+        /// Narrows the list to the jobs whose name contains the text, ignoring case and surrounding
+        /// blanks. A null or blank text shows all jobs again. The job database is not queried.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            NameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            ApplyNameFilter();
+        }
+
+        private void ApplyNameFilter()
+        {
+            Jobs = NameFilter == null
+                ? _allJobs.ToList()
+                : _allJobs.Where(j => j.NameContains(NameFilter)).ToList();
         }
 
         private static bool IsFinished(EntityJob job)
@@ -129,12 +173,12 @@
 
         /// <summary>
         /// Load-job request from the factory message queue: the named job of this list becomes
-        /// the current print job.
+        /// the current print job, even while the name filter hides it.
         /// </summary>
         public void Event_AutoLoadJob(string jobName)
         {
             RefreshDb();
-            var view = Jobs.FirstOrDefault(j => j.Name == jobName);
+            var view = _allJobs.FirstOrDefault(j => j.Name == jobName);
             if (view == null)
             {
                 Log.Warn(this, $"自动载入料号失败: 待打印列表中没有料号 {jobName}");
